When the device is online but the travel expert request fails, the page stays empty, even if an earlier visit saved a list for the same itinerary. A traveller who needs a phone number gets less from a failing service than from no network at all. A failed request should show the saved list, as the offline case does. If none is saved, the user should be told the experts could not be loaded, with wording that does not blame their connection. A successful answer without experts stays as it is. The page should also stop being busy once loading ends, however it ends.

The loading code picks its source from one question only, whether the device is connected. If `isConnected` is false it goes to the cache, and if it is true it calls `GetTravelExpertAsync` and never considers the cache again. That split assumes a connected device gets a usable answer, which is the weak point. A connection says nothing about whether the service is up, whether the request times out, or whether the answer carries a false `Result`.

There are two ways for the online path to fail today. If the request throws, control goes to the catch block, which hides the dialog and reports the error. If it returns null or an answer whose `Result` is false, the combined condition is false and nothing is assigned to `TravelExpertItems`. In neither case does anyone look at the key "TravelExpert" plus the itinerary number, although a previous successful load writes exactly that entry.

Take an itinerary number of 1234, with two experts saved from yesterday, and a request that throws today while the device is connected. Under the present lines the exception is tracked, the dialog goes away and the page gets no list. With the device in flight mode, the same traveller sees both experts, because the offline branch finds "TravelExpert1234". After the change, the thrown exception is still tracked, but the load then continues into the saved-list branch and both experts appear in either situation.

The smallest sound shape is to ask the service first, when there is a connection, and let the cache branch depend on the outcome instead of on the network. `travelExpert` is null when offline, null when the request throws, and has a false `Result` when the service declines, so one condition covers all three. The existing key lookup can then stay where it is and serve both cases, with no second copy of it in the catch block.

I consider doing the fallback inside the outer catch and decide against it. That block also receives failures from the cache itself, so a broken read would be tried again straight after failing, and a false `Result` never reaches it anyway. Catching around the request alone, in `FetchTravelExpertAsync`, keeps the two kinds of failure apart. `GetTravelExpertAsync` is public and keeps its behaviour, including letting its exceptions out, in case something else calls it.

An answer with a true `Result` and zero items needs care. It is tempting to treat it as another reason to show the saved list, but the service has answered, and the answer is that there are no experts to show. Putting yesterday's names on the page would contradict it. So for `Result` true and a `Count` of 0, both the cache entry and `TravelExpertItems` stay as they are, just as under the present condition. A false `Result` probably means the service could not serve the request, and I treat it so; it still has to be checked that the service does not use it to say that an itinerary has no experts.

The user also needs a word when there is nothing saved. Offline, the text remains "Check your internet connection and try again." Online, that advice would be wrong, since the connection has just been checked, so a connected user reads "Travel experts could not be loaded. Please try again later." Today the connected user gets no alert in this case, so this is a visible change, and a deliberate one. Choosing the text once, at the top of the branch, means the missing key and the null saved list cannot drift apart.

The way the saved list is read matters more once it serves two cases. At present the read is a `Subscribe` call with only a value callback, and the method hides the dialog and returns without waiting for it. The list may arrive after the dialog is gone, and a failing read has no error handler at that point, so it never reaches the surrounding catch. Awaiting the observable solves both: the list is assigned before the dialog is hidden, and a failed read is tracked like any other loading error. `GetAllKeys` is awaited in the same way just above, so this needs no new import.

One case remains quiet. If the saved entry exists but cannot be read, the exception lands in the outer catch, which hides the dialog and tracks the error without an alert. That matches how the block treats every other unexpected failure, and the error does get reported, so I leave it. It is worth knowing that one load can then produce two reports, first for the request and then for the read, which is accurate because two things went wrong.

The busy state belongs to the same work. `IsBusy` is set to true just before the connectivity check, and the only assignment back to false sits in the branch where the saved key is missing. The branch that shows the saved list returns without it, and so does the catch block. With more routes leading through the saved list, more loads would end with the page still claiming to be busy. A `finally` block is the one place that every route passes, including the early returns.

The reset has to go through `Device.BeginInvokeOnMainThread`. The assignment to true is itself made inside a marshalled callback, so it can still be waiting in the queue when the load finishes very quickly. A direct assignment of false could run first and then be overwritten. Queued after it, the reset lands last. The alert is not awaited, as now, so the page does not stay busy until the user taps Ok.

Error reports now come from two places in the load, the request and everything around it, and both should carry the account code, booking number and last name that the catch block attaches today. Writing that dictionary out a second time invites one copy to change without the other, so `TrackLoadError` holds it for both. The property names stay as they are, since the mail action's error reports use the same ones.

For callers nothing moves. The more-menu page navigates to `TravelExpertViewModel` by type and passes no argument, and that call neither sees nor needs any of this. The cache key and the form of the saved entry also stay, so lists saved by an installed version remain readable, and they are precisely the ones the new route depends on. The comments that speak of an offline-only read have to change with it, because they would otherwise describe the old rule.

Tests should pin the outcomes by case. With "TravelExpert1234" saved, a connected load whose request throws, returns null or returns a false `Result` must end with the saved experts in `TravelExpertItems`. Without that entry, the connected case must raise the new text and the offline case the old one. A true `Result` with zero items must leave an already shown list and the saved entry alone and raise no alert. In each case, and when the saved read itself throws, `IsBusy` must be false once the main thread queue has drained. The static cache, dialog and connectivity calls probably make this awkward to automate, so a manual pass over the same cases may have to serve at first.

@@ -1,9 +1,9 @@
 /*
  * Loads the travel experts for the current itinerary and offers mail and call actions on each
- * entry. InitializeAsync shows a loading dialog and then checks connectivity. Offline, it reads
- * the list cached under "TravelExpert" plus the itinerary number. Online, it fetches through
- * GetTravelExpertAsync and writes a non-empty result back to that same key, so the offline path
- * can only show data saved by an earlier successful online load. Errors from loading and from the
+ * entry. InitializeAsync shows a loading dialog and then checks connectivity. Online, it fetches
+ * through GetTravelExpertAsync and writes a non-empty result to the cache under "TravelExpert"
+ * plus the itinerary number. Offline, or when the fetch fails, it reads the list saved under that
+ * key, which an earlier successful online load must have written. Errors from loading and from the
  * mail action are reported to App Center along with the account code, booking number and last
  * name.
  */
@@ -123,12 +123,19 @@
                 {
                     IsBusy = true;
                 });
+                bool isConnected = await CheckNetwork.NetConnectedAsync();
+                // Go to API
+                var travelExpert = isConnected ? await FetchTravelExpertAsync() : null;
                 //From Cache
-                bool isConnected = await CheckNetwork.NetConnectedAsync();
-                if (!isConnected)
-                {
-                    // Offline, the itinerary-specific key must already exist among the cache keys.
-                    // If it does not, there is nothing to show, so the user is alerted and loading
+                if (travelExpert == null || !travelExpert.Result)
+                {
+                    // Being offline and a failed request both end here. Only the alert differs,
+                    // because a connected user cannot help by checking the network.
+                    string failureText = isConnected
+                        ? "Travel experts could not be loaded. Please try again later."
+                        : "Check your internet connection and try again.";
+                    // The itinerary-specific key must already exist among the cache keys. If it
+                    // does not, there is nothing to show, so the user is alerted and loading
                     // stops.
                     var keys = await App.cache.GetAllKeys();
                     if (keys.FirstOrDefault(x => x == "TravelExpert" + SettingsService.ItineraryNo) == null)
@@ -137,38 +144,29 @@
                         {
                             UserDialogs.Instance.HideLoading();
                         });
-                        Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-                        IsBusy = false;
+                        Application.Current.MainPage.DisplayAlert(failureText, "", "Ok");
                         return;
                     }
-                    // GetObject returns an observable, so the cached list arrives in the
-                    // subscription callback. TravelExpertItems is assigned there rather than
-                    // before the method returns.
-                    App.cache.GetObject<List<ExpertDetail>>("TravelExpert" + SettingsService.ItineraryNo).Subscribe
-                        (response =>
-                        {
-                            if (response == null)
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-                                return;
-                            }
-                            TravelExpertItems = response.ToObservableCollection();
-                        });
+                    // Awaiting the observable keeps the dialog up until the saved list is in
+                    // place, and sends a failed read to the catch block below.
+                    var savedExperts = await App.cache.GetObject<List<ExpertDetail>>("TravelExpert" + SettingsService.ItineraryNo);
+                    if (savedExperts == null)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        Application.Current.MainPage.DisplayAlert(failureText, "", "Ok");
+                        return;
+                    }
+                    TravelExpertItems = savedExperts.ToObservableCollection();
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
 
-                // Go to API
-                var travelExpert = await GetTravelExpertAsync();
-                // Only a successful, non-empty response is cached and shown. For example, Result
-                // true with zero items leaves both the cache and the current TravelExpertItems
-                // unchanged, and only the dialog is hidden.
-                if (travelExpert != null && travelExpert.Result &&
-                   travelExpert.listObject != null && travelExpert.listObject.Count > 0)
+                // The service has answered. Zero items is a valid answer, not a failure: it leaves
+                // both the cache and the current TravelExpertItems unchanged.
+                if (travelExpert.listObject != null && travelExpert.listObject.Count > 0)
                 {
                     // Overwrites this itinerary's cache entry with the fresh list, which is what
-                    // the offline branch later reads.
+                    // the branch above reads when a later load is offline or fails.
                     App.cache.InsertObject("TravelExpert" + SettingsService.ItineraryNo, travelExpert.listObject);
                     TravelExpertItems = travelExpert.listObject;
                     UserDialogs.Instance.HideLoading();
@@ -180,11 +178,15 @@
             {
                 // Hides the dialog first so it does not stay on screen after an exception.
                 UserDialogs.Instance.HideLoading();
-                Crashes.TrackError(ex, new Dictionary<string, string> {
-                            { "Account Code",SettingsService.Accountcode},
-                            { "Booking number",SettingsService.BkgNo.ToString()},
-                            { "Last name",SettingsService.LoginLastName},
-                        });
+                TrackLoadError(ex);
+            }
+            finally
+            {
+                // Queued like the assignment to true above, so it cannot overtake it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                });
             }
         }
 
@@ -196,5 +198,29 @@
         {
             return await ApiService.GetTravelExpert(SettingsService.ItineraryNo);
         }
+
+        // A request that throws is reported here and then counts as no answer, so the saved list
+        // can still be shown.
+        async Task<TravelExpert> FetchTravelExpertAsync()
+        {
+            try
+            {
+                return await GetTravelExpertAsync();
+            }
+            catch (Exception ex)
+            {
+                TrackLoadError(ex);
+                return null;
+            }
+        }
+
+        void TrackLoadError(Exception ex)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string> {
+                        { "Account Code",SettingsService.Accountcode},
+                        { "Booking number",SettingsService.BkgNo.ToString()},
+                        { "Last name",SettingsService.LoginLastName},
+                    });
+        }
     }
 }
